When the update fails, the dialog just closes. That covers a failed download, an archive that never appears, an archive without an installer, and an installer that cannot be launched. The user has just pressed "update now" and sees the window vanish with no explanation and no way to try again short of restarting the application.

Instead, the dialog should return to the update prompt so the user can retry or choose "later". If the language table has a failure message, the prompt should show it. The restart result should stay false unless the update actually completed.

Today every failure branch in this dialog ends in `this.Close()`. The timer tick closes the window when `bool_DownloadFileFailed` is set. `timer_download_Disposed` closes it when the archive is missing, and again when `setup.exe` did not come out of the unzip. `bw_Silent_RunWorkerCompleted` closes it when the worker reports `Cancelled`, which is how `bw_Silent_DoWork` signals that launching the installer threw. In every case `return_value` stays false, so the opener, which checks `dialog.return_value` after the dialog ends, simply does not restart. From the user's side, though, a window they just asked to update disappears silently. That is the weakness I want to fix.

The fix I want is a single path back to the prompt: collapse the progress view (`txt_content_load`, `txt_content_load_progress`, `rect_progress_background`, `rect_progress`) and show `txt_content_update`, `btn_Updatenow` and `btn_later` again. These are the same three controls the constructor makes visible and the update button hides. I put this in one small method and call it from all four failure places. Scattering visibility assignments would make it easy for one branch to drift from the others. The method runs only on the UI thread: the tick comes from a Forms timer, the Disposed handler is raised from inside that tick, and RunWorkerCompleted returns on the UI thread, as the existing comment says.

Showing the same "update available" sentence after a failure would be confusing, so I want a failure text too. All texts come from the language XML in `loadCurrentXMLFile`, and that method reads every element without a null check. Adding a required element would break any table that lacks it. So I read one more element, `str_updateFail`, only when it exists. When it is absent the field stays empty and the prompt keeps its original wording, which is still better than vanishing. I check emptiness with `string.IsNullOrEmpty` rather than comparing against a literal. The comment above that block says each element must exist and calls the `str_updateFinfsh` lookup "the last one". Both statements stop being true, so I reword it to say that only the failure text may be missing.

Returning to the prompt only makes sense if pressing "update now" a second time works. Today it would not. The click handler adds `timer_download_Tick` and `timer_download_Disposed` to the same timer field each time it runs. After a success the timer is disposed, and restarting a disposed timer is not something to rely on. `fileDownload` also keeps whatever progress the last attempt reached, and `bool_DownloadFileFailed` stays true, so the first tick of a retry would fail again at once. I therefore reset state at the start of each attempt: clear the flag, create a new `HttpDownloadFile` and a new Forms timer, and show "0%" with an empty bar. Because each timer is fresh, subscribing its handlers in the same place as today is correct and never doubles up. `Download` reads the `fileDownload` field when its thread runs, so it picks up the new instance.

The old timer needs care on the download-failure path. At present it is only stopped there. If I disposed it as it stands, its `Disposed` handler would start the unzip stage on a broken archive. So in the failure branch I unhook `timer_download_Disposed` first and then dispose the timer. It is then cleaned up and cannot start anything. On the later failure paths the timer is already disposed, since that is what led there, so nothing more is needed.

The tick also has an ordering problem. Today the 100 % check runs before the failure check. If a download reports full progress but `DownloadToFile` returned false, the timer is disposed and the archive is unpacked and possibly installed, and only then does the failure branch close the window. With a prompt instead of a close, that order would show the prompt after an install had already been kicked off. I move the failure check first and `return` from it, so a failed download is never handed to unpacking. The comment on that branch claims the dialog closes, so it gets rewritten, and so does the field summary on `bool_DownloadFileFailed` that says the tick "reacts to it by closing the dialog".

Two other comments become false and need mending. One is in `timer_download_Disposed`, which says a missing archive or installer "just closes the dialog". The other is in `bw_Silent_DoWork`, which says RunWorkerCompleted answers a cancel "by closing". Both now describe returning to the prompt.

Take a download that fails partway. Say `GetProgress` last returned 0.37, so the bar shows "37%", and then the thread sets the failure flag. Today the next tick stops the timer and closes the dialog; `return_value` is false and the opener goes on without restarting. With the new lines, the same tick stops and disposes the unhooked timer, hides the progress view, and shows the prompt. If the language item has `str_updateFail`, its text replaces the prompt sentence. Pressing "update now" shows "0%" on an empty bar, sends the close message to the help-desk window again if one exists, and starts a new download thread. Pressing "later" closes with `return_value` false, as before.

Take a second case: the archive downloads, but no `setup.exe` appears after unzipping. Today that `else` closes the window after the two one-second sleeps. Now it shows the prompt instead. A retry downloads the archive again into the same temp folder and unzips over it. That probably works, but it depends on `FileProcess.Unzip` tolerating existing files, which still has to be checked. The same goes for an installer that throws on launch. `setup.exe` is then present and will be found again, so a retry runs it again.

A caller will notice one difference: on failure the dialog no longer returns by itself. It returns when the user presses "later" or, after a later success, "restart". The opener only reads `return_value`, and that is still false on every failure and true only through `btn_Resternow`, so its logic is unaffected. The success path is also unchanged: the Disposed handler, the worker, and the finished view with `str_updateFinish` and the restart button stay as they are.

A test should pin down several behaviours. A forced `DownloadToFile` failure must leave the window open, with the prompt visible, the progress controls collapsed, and no unzip attempted. A failure whose last reported progress was 100 % must not unpack. A second click after a failure must start from "0%" and complete normally, with a single tick subscription. A language item without `str_updateFail` must load without an exception and keep its prompt text on failure. A cancelled worker must end in the prompt with `return_value` false.

@@ -58,8 +58,13 @@
         /// </summary>
         string str_updateFinish = "";
         /// <summary>
+        /// Failure text taken from the optional str_updateFail element of the language XML; when the
+        /// chosen item has none it stays empty and the prompt keeps its original text on failure.
+        /// </summary>
+        string str_updateFail = "";
+        /// <summary>
         /// Set by the download thread when DownloadToFile returns false; the next timer tick reacts
-        /// to it by closing the dialog.
+        /// to it by bringing back the update prompt.
         /// </summary>
         bool bool_DownloadFileFailed = false;
 
@@ -105,6 +110,14 @@
 
                     SendMessage(helpDeskHandle, closeWindowMessage, WM_USER_FEEDBACK, IntPtr.Zero.ToInt32());
                 }
+
+                // A retry after a failure starts from a clean state: a fresh downloader and timer,
+                // no failure flag and an empty progress bar.
+                this.bool_DownloadFileFailed = false;
+                this.fileDownload = new HttpDownloadFile();
+                this.timer_download = new System.Windows.Forms.Timer();
+                this.txt_content_load_progress.Text = "0%";
+                this.rect_progress.Width = 0;
 
                 // The download blocks until done, so it runs on a separate thread while the Forms
                 // timer below polls progress on the UI thread.
@@ -140,18 +153,23 @@
                 rect_progress.Width = (percentageComplete / 100) * rect_progress_background.Width;
             }
             
+            // A failed download brings back the update prompt with return_value still false, so
+            // the user can try again or choose later; it is checked first so a failed archive is
+            // never handed on to unpacking.
+            if (bool_DownloadFileFailed == true) {
+                this.timer_download.Stop();
+                // Unhooked before disposing, so the end of this timer does not start the unzip stage.
+                this.timer_download.Disposed -= new EventHandler(timer_download_Disposed);
+                this.timer_download.Dispose();
+                ShowUpdateFailed();
+                return;
+            }
             // Disposing raises Disposed, which runs timer_download_Disposed and moves on to
             // unpacking; merely stopping the timer would leave the update stuck here.
             if (percentageComplete == 100) {
                 this.timer_download.Stop();
                 this.timer_download.Dispose();
             }
-            // A failed download closes the dialog with return_value still false, so the caller
-            // does not restart.
-            if (bool_DownloadFileFailed == true) {
-                this.timer_download.Stop();
-                this.Close();
-            }
         }
 
         /// <summary>
@@ -165,8 +183,8 @@
             //檢查檔案存在,進行unzip及檢查
             if (System.IO.File.Exists(AllFilePath.TempFolderPath(str_ApName) + "\\" + UPGRADE_FILE.Name) == true) {
                 // The archive unpacks into the same temp folder it was saved in, where setup.exe
-                // is then looked for; a missing archive or missing installer just closes the
-                // dialog.
+                // is then looked for; a missing archive or missing installer brings back the
+                // update prompt.
                 FileProcess.Unzip(AllFilePath.TempFolderPath(str_ApName) + "\\" + UPGRADE_FILE.Name, AllFilePath.TempFolderPath(str_ApName));
                 //等待1秒,避免檔案還被占用而無法完成接下來動作
                 Thread.Sleep(1000);
@@ -181,10 +199,10 @@
                     bw_Silent.RunWorkerAsync();
                 }
                 else
-                    this.Close();
+                    ShowUpdateFailed();
             }
             else
-                this.Close();
+                ShowUpdateFailed();
 
         }
 
@@ -192,7 +210,8 @@
         void bw_Silent_DoWork(object sender, DoWorkEventArgs e) {
             try {
                 // "/s" is passed as the installer's argument; any exception from launching it sets
-                // Cancel, which RunWorkerCompleted sees as Cancelled and answers by closing.
+                // Cancel, which RunWorkerCompleted sees as Cancelled and answers by bringing back
+                // the update prompt.
                 cfunction.ExecuteShellCommand(AllFilePath.TempFolderPath(str_ApName) + "\\setup.exe", "/s");
             }
             catch {
@@ -206,7 +225,7 @@
         //Silent Background RunWorkerCompleted
         void bw_Silent_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Cancelled) {
-                this.Close();
+                ShowUpdateFailed();
                 return;
             }
             // On success the progress view gives way to the finished title, the update image and
@@ -215,6 +234,18 @@
             this.txt_title.Text = str_updateFinish;
             this.img_update.Source = (ImageSource)cfunction.GetImageSource("TelteVan", "images/export", "cmdcnt_pop_ic_update.png");
             this.txt_content_restart.Visibility = this.btn_Resternow.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings back the update prompt after a failed download, a missing archive or installer,
+        /// or an installer that could not be launched, so the user can try again or choose later
+        /// instead of the dialog vanishing. return_value stays false.
+        /// </summary>
+        void ShowUpdateFailed() {
+            this.txt_content_load.Visibility = this.txt_content_load_progress.Visibility = this.rect_progress_background.Visibility = this.rect_progress.Visibility = System.Windows.Visibility.Collapsed;
+            if (!string.IsNullOrEmpty(str_updateFail))
+                this.txt_content_update.Text = str_updateFail;
+            this.txt_content_update.Visibility = this.btn_Updatenow.Visibility = this.btn_later.Visibility = System.Windows.Visibility.Visible;
         }
 
         /// <summary>
@@ -257,8 +288,9 @@
 					}
 				}
             }
-            // Each element below must exist under the chosen item, since InnerText is read without
-            // a null check; the last one is looked up under the name str_updateFinfsh exactly.
+            // Each element below except str_updateFail must exist under the chosen item, since
+            // InnerText is read without a null check; the finished title is looked up under the
+            // name str_updateFinfsh exactly.
             xnl = xdoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strKey + "']//txt_title");
             this.txt_title.Text = xnl.InnerText;
 
@@ -281,6 +313,11 @@
 
             xnl = xdoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strKey + "']//str_updateFinfsh");
             str_updateFinish = xnl.InnerText;
+
+            // Optional: items without this element keep the prompt text when the update fails.
+            xnl = xdoc.SelectSingleNode("//root//languageList//languageItem[@id='" + strKey + "']//str_updateFail");
+            if (xnl != null)
+                str_updateFail = xnl.InnerText;
         }
 
         /// <summary>
